The size converter only works when the bound property is a ulong. Binding it to an int or long, which is what file lengths and most counters are, throws an invalid-cast exception, and a null value throws as well. It also always shows whole units, so 1.9 GB reads as "1 GB", and it cannot be used in an editable field because typed text is handed back unparsed. I want it to accept any non-negative whole number, to show a chosen number of decimals when asked through the converter parameter, and to read text like "1.5 MB" back as a byte count.

Today `NumberToSizeConverter.Convert` starts with an unboxing cast, `(ulong)value`. Unboxing in C# is exact: a boxed `ulong` works, but a boxed `long`, `int` or `uint` throws `InvalidCastException`, and a null value throws as well. The comment above the cast says so openly. The converter is useful only when the source property happens to be declared `ulong`, which is an unusual type in view models. `FileInfo.Length` and most counts are `long` or `int`.

The formatting is a chain of `size > threshold` tests that each use integer division. For a boxed `ulong` of 1536 the output is "1 KB". For 1,932,735,283 bytes, about 1.8 GB, it is "1 GB". Four fifths of a gigabyte vanishes from the display, and nothing lets the caller ask for more precision. The `parameter` argument is ignored.

`ConvertBack` returns the incoming value untouched. In a two-way binding that is the string the user typed, such as "1.5 MB", pushed back toward a numeric source property. WPF then probably fails to convert it and flags a binding error. The converter cannot back an editable size field at all.

I keep the existing thresholds exactly: strictly greater than 1024, 1024², 1024³, with no unit above GB. This matters because existing bindings keep producing the same text. 1024 still shows "1024", 1536 still shows "1 KB", and a two-terabyte value still shows "2048 GB". Adding a TB step would be a natural extension, but it would change visible output for large values, and nobody asked for that.

For input, I replace the cast with a small helper that accepts `ulong` directly, widens `uint`, `ushort` and `byte`, and reads `long`, `int`, `short` and `sbyte` through `System.Convert.ToInt64`. It rejects negative values. Inside this class a bare `Convert` names the instance method, so the fully qualified `System.Convert` is required. When the helper fails, the value is returned unchanged. That mirrors `NegateBoolConverter` in the same file, which passes non-bools through, and it fits better than an exception thrown from inside a binding. A negative size has no sensible unit, so I pass it through as well rather than invent a format for it.

I take precision from `ConverterParameter`. In XAML that usually arrives as a string, so the helper accepts a boxed `int` or a string parsed with the invariant culture. Anything missing or unparseable means zero decimals, and the result is clamped to 0 through 6. With zero decimals the unit branch still uses plain integer division, formatted as "{0} {1}". The default output is therefore character for character what it is now, because integer formatting with "{0}" does not depend on culture. With decimals, I divide as `decimal` and truncate instead of rounding. This matches the integer mode, which also truncates, and it avoids a value just under a unit boundary being shown as, say, "1024.00 MB". The number is formatted with the binding's culture, so a German UI gets "1,5 KB". `decimal` has plenty of room here: the largest `ulong` in GB is about 1.7e10, and times 10⁶ that is far below the `decimal` limit. Plain byte counts below the KB threshold keep the bare "{0}" form, because fractional bytes mean nothing.

An alternative would be to add a separate converter for signed types, or a separate "precise" converter. The code suggests the opposite: each converter here is a self-contained markup extension used inline, so extending this one keeps every existing XAML usage valid while new usages just add a parameter.

For `ConvertBack`, the new behaviour is this. Non-string values still pass through unchanged. A string is trimmed, an optional KB/MB/GB suffix is matched case-insensitively, and the number is parsed with the binding's culture. The parse allows a decimal point and surrounding whitespace, but no sign and no group separators, so negative or ambiguous input is rejected. Before multiplying I check the number against `ulong.MaxValue / multiplier` so that nothing overflows. Text that is not a size returns `Binding.DoNothing`, which leaves the source untouched instead of feeding it a string it cannot hold. The byte count is then shaped to the target type. `ulong`, `object` or a null target type get the `ulong` itself, nullable targets are unwrapped, and anything else goes through `ChangeType`. Overflow or an impossible cast also yields `Binding.DoNothing`, so "5 GB" typed into an `int` property does not throw.

One consequence needs stating plainly: the round trip is lossy by nature. A source of 1536 displays as "1 KB", and if that text is committed back unchanged it becomes 1024. Bindings that only display, which is the case for every existing use since the old `ConvertBack` could not have worked, are unaffected. Editable fields should use a decimal parameter or accept the rounding. I also update the class summary to describe accepted inputs, the parameter and the parsing, and I replace the comments about the cast and the unparseable string, which would otherwise be false.

Some worked values show the difference. A boxed `long` of 1536 throws now, and afterwards it gives "1 KB". A boxed `ulong` of 1536 with parameter "1" gives "1 KB" now, and afterwards "1.5 KB". A boxed `ulong` of 1,932,735,283 with parameter "2" becomes "1.79 GB". In reverse, "1.5 MB" with a `long` target currently returns the string itself, and afterwards returns the boxed long 1572864. "abc" returns `Binding.DoNothing`.

Tests should pin down several things. The existing outputs for boxed `ulong` must be unchanged: 1024, 1025, 1536, exactly 1024², and a multi-terabyte value. Every integral box type should be accepted, and negative numbers, null and non-numeric values should pass through. Truncation must hold at a boundary: 1024² − 1 with two decimals gives "1023.99 KB". Culture-specific decimal separators should be covered both ways. `ConvertBack` needs cases for suffix parsing with mixed case and spaces, for overflow against `ulong` and against `int` targets, and for garbage text yielding `Binding.DoNothing`.

@@ -73,24 +73,30 @@
         }
 
         /// <summary>
-        /// Formats a byte count with the largest unit it exceeds, using integer division. For
-        /// example, 1536 gives "1 KB" and 1024 gives "1024".
+        /// Formats a byte count with the largest unit it exceeds. Any non-negative integral value is
+        /// accepted; anything else passes through unchanged. By default whole units are shown, using
+        /// integer division: 1536 gives "1 KB" and 1024 gives "1024". A ConverterParameter of 1 to 6
+        /// shows that many decimals, truncated, so 1536 with 1 gives "1.5 KB". ConvertBack reads text
+        /// such as "1.5 MB" or "512" back as a byte count.
         /// </summary>
         public class NumberToSizeConverter : MarkupExtension, IValueConverter
         {
             //Takes the current property as input and generates the output which will be passed to TargetAction.
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The unboxing cast requires a boxed ulong. A boxed long or int throws
-                // InvalidCastException.
-                ulong size = (ulong)value;
+                // Any non-negative integral value is accepted. Anything else, including null and
+                // negative numbers, passes through unchanged.
+                ulong size;
+                if (!TryGetSize(value, out size))
+                    return value;
+                int decimals = GetDecimals(parameter);
                 string sizeStr = "";
                 if (size > (1024 * 1024 * 1024))
-                    sizeStr = string.Format("{0} GB", size / 1024 / 1024 / 1024);
+                    sizeStr = FormatUnit(size, 1024UL * 1024 * 1024, "GB", decimals, culture);
                 else if (size > (1024 * 1024))
-                    sizeStr = string.Format("{0} MB", size / 1024 / 1024);
+                    sizeStr = FormatUnit(size, 1024UL * 1024, "MB", decimals, culture);
                 else if (size > 1024)
-                    sizeStr = string.Format("{0} KB", size / 1024);
+                    sizeStr = FormatUnit(size, 1024UL, "KB", decimals, culture);
                 else
                     sizeStr = string.Format("{0}", size);
                 return sizeStr;
@@ -99,13 +105,96 @@
             //Takes the output and converts back to input.
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The formatted string cannot be parsed back, so the value is returned as it is.
-                return value;
+                // Text such as "1 KB", "1.5 MB" or "512" is read back as a byte count. Non-text values
+                // pass through unchanged, and text that is not a size cancels the update.
+                string text = value as string;
+                if (text == null)
+                    return value;
+                ulong size;
+                if (!TryParseSize(text, culture, out size))
+                    return Binding.DoNothing;
+                Type target = targetType == null ? typeof(ulong) : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+                if (target == typeof(ulong) || target == typeof(object))
+                    return size;
+                try
+                {
+                    return System.Convert.ChangeType(size, target, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return Binding.DoNothing;
+                }
+                catch (InvalidCastException)
+                {
+                    return Binding.DoNothing;
+                }
             }
 
             public override object ProvideValue(IServiceProvider serviceProvider)
             {
                 return this;
+            }
+
+            private static bool TryGetSize(object value, out ulong size)
+            {
+                size = 0;
+                if (value is ulong || value is uint || value is ushort || value is byte)
+                {
+                    size = System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                if (value is long || value is int || value is short || value is sbyte)
+                {
+                    long signed = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (signed < 0)
+                        return false;
+                    size = (ulong)signed;
+                    return true;
+                }
+                return false;
+            }
+
+            private static int GetDecimals(object parameter)
+            {
+                int decimals;
+                if (parameter is int)
+                    decimals = (int)parameter;
+                else if (parameter == null || !int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                    return 0;
+                return Math.Max(0, Math.Min(decimals, 6));
+            }
+
+            private static string FormatUnit(ulong size, ulong unit, string suffix, int decimals, CultureInfo culture)
+            {
+                if (decimals == 0)
+                    return string.Format(culture, "{0} {1}", size / unit, suffix);
+                // Truncate rather than round, consistent with the integer division used without decimals.
+                decimal factor = (decimal)Math.Pow(10, decimals);
+                decimal scaled = Math.Truncate((decimal)size / unit * factor) / factor;
+                return string.Format(culture, "{0} {1}", scaled.ToString("F" + decimals, culture), suffix);
+            }
+
+            private static bool TryParseSize(string text, CultureInfo culture, out ulong size)
+            {
+                size = 0;
+                string trimmed = text.Trim();
+                ulong multiplier = 1;
+                if (trimmed.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1024UL * 1024 * 1024;
+                else if (trimmed.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1024UL * 1024;
+                else if (trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                    multiplier = 1024UL;
+                if (multiplier != 1)
+                    trimmed = trimmed.Substring(0, trimmed.Length - 2).Trim();
+                decimal number;
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!decimal.TryParse(trimmed, styles, culture, out number))
+                    return false;
+                if (number > (decimal)ulong.MaxValue / multiplier)
+                    return false;
+                size = (ulong)Math.Truncate(number * multiplier);
+                return true;
             }
         }
 }
